The pre-install check that reads the host application's version from the registry is fragile. It only accepts an "Installed" flag stored as a DWORD, so an install that records the flag another way is reported as too old. If the "Version" text cannot be parsed, for example because of a suffix after the numbers, or if the registry cannot be read, an exception escapes and the action fails with no message at all. Detection should accept the reasonable ways these values are stored. It should never crash, and it should log why it settled on an unknown version.

The version gate calls GetNOAHVersion, which opens the host's installation-info key under HKLM, reads an "Installed" value, and reads "Version" only when that flag is set. The text is then handed to the Version constructor. NOAH4VersionCheck compares the result against NoahMinVersion. When it is lower, it shows MAG_NOAH4_OLD and returns UserExit. The fallback UnknownVersion, "0.0.0.0", is there so that a missing install takes that same path.

The flag test is the first weak point. The condition requires the boxed value to be an int and not zero, which means a REG_DWORD. A QWORD comes back from GetValue as a long. A REG_SZ "1" comes back as a string. Both fail the test, noahVersion stays null, and the user is told the host is older than 4.3.0.1936 even though it is present. The message is wrong and gives the user nothing to act on.

The parse is the second weak point, and it is worse. The constructor throws on anything it cannot read. Take "4.3.0.1936 (x86)": the last component is not an integer, so a FormatException is thrown. "4.3.0.1936.5" has five parts and throws an ArgumentException. A lone "4" also throws, because a Version needs at least two components. None of these exceptions are caught in GetNOAHVersion or in NOAH4VersionCheck. The custom action dies with an unhandled exception, the installer reports a generic failure, and DisplayMSIError is never called. The registry access has the same problem. OpenSubKey and GetValue can throw on access problems or when the key disappears mid-read, and that also escapes.

The third point is diagnostics. GetNOAHVersion takes the session but never logs anything. A log that says "Found Noah version 0.0.0.0" does not tell anyone whether the key was missing, the flag was off, or the text was bad.

I keep the overall contract. GetNOAHVersion still returns a Version and still returns UnknownVersion whenever no usable version exists, and the caller still compares it with NoahMinVersion and shows the same resource message. I am not touching how the key path is chosen, the Is64BitOperatingSystem branch, or the value names. The other actions, RegisterModule and UnRegisterModule, stay as they are. The work is all inside the detection path plus one log line in NOAH4VersionCheck.

For the flag, I add a small helper, IsInstalledFlagSet. It treats an int or a long as set when it is not zero. It treats a string as set when, after trimming, it parses as a whole number with the invariant culture and is not zero. Anything else counts as not installed, including binary data, multi-strings, or text like "yes". I parse strings strictly rather than accepting any non-empty text, because an explicit "0" must still mean not installed. NumberStyles and CultureInfo need System.Globalization, so that import comes along. For DWORD values the result is identical to today's condition: 1 is set, 0 is not, and a missing value is null and not set.

For the version, I add ParseNoahVersion, which takes the session so it can log. It first trims and tries Version.TryParse on the whole text, so every string that parses today gives the same Version as before. Only if that fails does it fall back. It keeps the leading run of ASCII digits and dots and drops trailing dots. If no dot remains, it appends ".0" so a lone major number becomes major.0. Then it tries once more. If that still fails, it logs the raw text and returns UnknownVersion. I check digits with a plain '0' to '9' range rather than char.IsDigit, because Version parsing works with invariant integers and would reject other Unicode digits anyway. Null, empty or whitespace-only text gives UnknownVersion directly. The old code used IsNullOrEmpty, so whitespace alone used to reach the constructor and throw.

I considered a regular expression for the salvage step. The loop is short, needs no new import, and matches the plain style of the rest of the helpers. I also considered reporting an unreadable version with its own message. There is no resource for that, and the user-facing outcome should stay the same refusal. So the difference goes to the log instead. NOAH4VersionCheck logs an extra line when the result equals UnknownVersion, so a missing or unusable record can be told apart from a genuinely old install.

For the registry access, I wrap the using block in a try and catch Exception, which is how every other action in the class handles unexpected failures. The catch logs the message and leaves noahVersion null, so an access problem becomes an unknown version and the user gets the normal error dialog instead of a crash. Inside the block, the nested ifs become three branches: key missing, flag not set, and installed. Each branch logs, and the installed branch also logs the raw Version text it read. The comment that described the int-only rule is replaced because it would otherwise be false. The UnknownVersion summary and the GetNOAHVersion documentation are updated too. They now say that unparseable text also leads to the fallback, and that the helper no longer throws.

Some examples. A DWORD Installed=1 with Version "4.3.0.1936" gives 4.3.0.1936 today and gives 4.3.0.1936 afterwards, and the check passes. A REG_SZ Installed="1" with Version "4.4.0.2000" gives 0.0.0.0 today and a false "too old" error. Afterwards it gives 4.4.0.2000 and passes. Version "4.3.0.1936 (x86)" crashes the action today. Afterwards it is read as 4.3.0.1936, logged as salvaged, and passes. "4.3.0.1936.5" crashes today. Afterwards both parses fail and it becomes 0.0.0.0 with a log line, so the user sees MAG_NOAH4_OLD. "v4.3" has no leading digit, so it also ends as unknown. That is acceptable; I do not want to guess at arbitrary prefixes. "4" becomes 4.0, which is below the minimum and fails the check with the normal message instead of an exception.

There are edge cases worth stating. A Version of "4.3" parses to 4.3 with an undefined build. That compares lower than 4.3.0.1936, the same as today. A component too large for an int fails TryParse in both attempts and becomes unknown rather than an overflow exception. If the registry genuinely records "0.0.0.0", the extra log line will call it unusable. That is harmless, since it fails the check either way.

Tests should pin down each case. The flag: DWORD 0 and 1, QWORD 0 and 1, strings "1", " 0 " and "yes", null, and a byte array. The parser: the exact current strings, a suffixed string, a five-part string, a lone major, whitespace only, and null. Tests should assert that nothing throws and that the unknown cases equal UnknownVersion. At the action level, an unreadable key should produce the error dialog and UserExit rather than an unhandled exception.

@@ -10,6 +10,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Noah4VerCA.My.Resources;
 using Microsoft.Win32;
 using System.ServiceProcess;
@@ -26,8 +27,9 @@
         /// </summary>
         private const string NoahMinVersion = "4.3.0.1936";
         /// <summary>
-        /// Fallback when no version can be read; it compares lower than NoahMinVersion, so a
-        /// missing install fails the version check.
+        /// Fallback when no version can be read or the recorded text cannot be understood; it
+        /// compares lower than NoahMinVersion, so a missing or unreadable install fails the
+        /// version check.
         /// </summary>
         private const string UnknownVersion = "0.0.0.0";
 
@@ -127,6 +129,11 @@
 
             // We check for the minimum version, bail if install may fail later on from not having required Noah 4 stuff
             var installedVersion = GetNOAHVersion(session);
+            if (installedVersion.Equals(new Version(UnknownVersion)))
+            {
+                // Keeps the log apart from a genuinely old install; the user still sees the same message.
+                session.Log("No usable Noah 4 installation record found; treating the version as unknown");
+            }
             session.Log($"Found Noah version {installedVersion}");
             if (installedVersion.CompareTo(new Version(NoahMinVersion)) < 0)
             {
@@ -310,6 +317,10 @@
         /// <summary>
         /// Obtain NOAH version by querying the registry
         /// </summary>
+        /// <remarks>
+        /// Never throws: a missing key, an Installed flag that is absent or zero, an unreadable key
+        /// and a Version text that cannot be parsed all give UnknownVersion, with the reason logged.
+        /// </remarks>
         /// <param name="session"></param>
         /// <returns></returns>
         private static Version GetNOAHVersion(Session session)
@@ -331,28 +342,95 @@
 
             string noahVersion = null;
             // Read registry for Noah 4 information
-            using (var reg = Registry.LocalMachine.OpenSubKey(registryKeyPath))
-            {
-                // A missing key leaves noahVersion null, which leads to the unknown version.
-                if (reg != null)
+            try
+            {
+                using (var reg = Registry.LocalMachine.OpenSubKey(registryKeyPath))
                 {
-                    var key = reg.GetValue("Installed");
-                    // Only a DWORD-style value boxed as int and not zero counts as installed; a
-                    // string value or 0 leaves the version unread.
-                    if (key != null && key is int && (int)key != 0)
+                    // A missing key leaves noahVersion null, which leads to the unknown version.
+                    if (reg == null)
+                    {
+                        session.Log($"Noah 4 registry key {registryKeyPath} not found");
+                    }
+                    else if (!IsInstalledFlagSet(reg.GetValue("Installed")))
+                    {
+                        session.Log($"Noah 4 registry key {registryKeyPath} does not mark Noah 4 as installed");
+                    }
+                    else
                     {   // Noah 4 is installed
                         // The null-conditional ToString yields null when the Version value is
                         // absent, which also leads to the unknown version.
                         noahVersion = reg.GetValue("Version")?.ToString();
+                        session.Log($"Noah 4 registry Version value: '{noahVersion}'");
                     }
                 }
             }
-
+            catch (Exception ex)
+            {
+                // Access denied or a key removed while reading; report it as an unknown version
+                // rather than failing the action with an unhandled exception.
+                session.Log("Exception reading Noah 4 registry information: " + ex.Message);
+                noahVersion = null;
+            }
+
+            return ParseNoahVersion(session, noahVersion);
+        }
+
+        /// <summary>
+        /// Decide whether the Installed registry value marks Noah 4 as installed. A DWORD, a QWORD
+        /// or a string holding a whole number counts when it is not zero; anything else does not.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsInstalledFlagSet(object value)
+        {
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+
+            var text = value as string;
+            long number;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turn the recorded version text into a Version. Surrounding blanks and anything after the
+        /// leading run of digits and dots are ignored, a lone number is read as major.0, and text
+        /// that still cannot be parsed gives UnknownVersion.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Version ParseNoahVersion(Session session, string text)
+        {
             // some version string
-            if (string.IsNullOrEmpty(noahVersion))
+            if (string.IsNullOrWhiteSpace(text))
                 return new Version(UnknownVersion);
-            else
-                return new Version(noahVersion);
+
+            var trimmed = text.Trim();
+            Version parsed;
+            if (Version.TryParse(trimmed, out parsed))
+                return parsed;
+
+            // Keep only the leading digits and dots, e.g. "4.3.0.1936 (x86)" becomes "4.3.0.1936".
+            int end = 0;
+            while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+                end++;
+            var numeric = trimmed.Substring(0, end).TrimEnd('.');
+            if (numeric.Length > 0 && numeric.IndexOf('.') < 0)
+                numeric += ".0";
+
+            if (numeric.Length > 0 && Version.TryParse(numeric, out parsed))
+            {
+                session.Log($"Noah version text '{text}' read as {parsed}");
+                return parsed;
+            }
+
+            session.Log($"Noah version text '{text}' could not be parsed; treating it as unknown");
+            return new Version(UnknownVersion);
         }
 
         /// <summary>
